Cancelling out of the shared opportunity reports item list always returns to the reports list with menu id 12, even when the page was opened with a different `mid` in its address. Someone who came in under another menu entry lands under the wrong one. Cancel should go back with the `mid` the page was opened with, and keep using 12 when none usable is given.

The cancel address is built from a literal string containing `mid=12`, followed by `SessionSettings.GroupId` as the `eid`. The comment above it says outright that the `mid` of the current request is not used. So the page may well be opened with its own menu id, and that id is lost as soon as the user cancels. The number 12 is reasonable as a default, but it is a poor answer when the request has already said something more specific.

The information needed is already in the query string, so I read `mid` from there and put it in the same place in the cancel address. I considered a separate parameter for the return menu, but every link to this page would have to learn it before anything improved, while `mid` is the name the reports list already takes. Putting the lookup in a small private method keeps `Page_Load` a plain list of assignments, and a named constant holds the fallback, so 12 is no longer buried in a string.

I parse the value as an integer instead of copying the raw text, because the target address expects a menu id and anything else there is meaningless. `int.TryParse` returns false for a missing value, so a request without `mid` needs no special case. Text such as `abc` falls back too, as does a repeated parameter, which arrives joined by a comma. I also treat zero and negative numbers as unusable, on the assumption that menu ids are positive. A positive number that matches no menu entry is still passed on; this page has no list of valid ids to compare it with, and how the reports list treats such an id remains to be checked.

Take a group id of 42. Opened with `mid=7`, the page today gives a cancel path of `crm/Opportunities/rdlreports.aspx?mid=12&eid=42`; with the new lines it becomes `crm/Opportunities/rdlreports.aspx?mid=7&eid=42`. Opened with `mid=abc` or with no `mid`, it gives `mid=12&eid=42` both before and after. The `eid` part and the call to `ocr.AppPath` stay as they are. On a postback the form probably posts to the same address, query string included, so the id should survive; if it did not, the result would simply be 12 again.

The visible difference is limited to requests that carry a positive `mid` other than 12. Links that open this page should be checked to make sure the `mid` they pass is one the reports list also understands, since that value now decides where Cancel lands. A test should pin down the cancel address for a valid id, a missing one, a non-numeric one, and zero or a negative one, and confirm that the group id still follows as `eid` in each case.

@@ -21,6 +21,11 @@
         protected OCScriptManager ScriptManager1;
 
         /// <summary>
+        /// Menu id of the RDL reports list that Cancel returns to when the request names no usable one.
+        /// </summary>
+        private const int DefaultCancelMenuId = 12;
+
+        /// <summary>
         /// Configures the extranet item list for opportunity reports. This runs on every request,
         /// postbacks included.
         /// </summary>
@@ -35,9 +40,25 @@
             // The secondary id is the Opportunities access function number, passed as a string.
             eItemCtrl.SecondaryId = ((int)Utils.AccessFunction.Opportunities).ToString();
             eItemCtrl.IsPublicEnabled = true;
-            // Cancel returns to the RDL reports list with mid=12, not with the mid of the current
-            // request.
-            eItemCtrl.CancelUrl = ocr.AppPath("crm/Opportunities/rdlreports.aspx?mid=12&eid=" + SessionSettings.GroupId);
+            // Cancel returns to the RDL reports list under the menu item this page was opened with.
+            eItemCtrl.CancelUrl = ocr.AppPath("crm/Opportunities/rdlreports.aspx?mid=" + GetCancelMenuId() + "&eid=" + SessionSettings.GroupId);
+        }
+
+        /// <summary>
+        /// Gets the menu id to return to on Cancel: the mid of the current request if it is a
+        /// positive number, otherwise the default one.
+        /// </summary>
+        /// <returns>The menu id to put in the cancel address.</returns>
+        private int GetCancelMenuId()
+        {
+            int menuId;
+            // TryParse also fails for a missing or repeated mid.
+            if (int.TryParse(Request.QueryString["mid"], out menuId) && menuId > 0)
+            {
+                return menuId;
+            }
+
+            return DefaultCancelMenuId;
         }
 
         #region Web Form Designer generated code
